Callers can ask for a chapter array card that is zoomable, with a zoom factor and a zoom duration, but those three arguments do nothing: the card behaves the same whatever is passed. The favor reward list already asks for a 1.5 times zoom over 0.3 seconds and gets a static card. Make a zoomable card grow to the requested factor over the requested time while the pointer is over it, drawn above its neighbours, and shrink back when the pointer leaves. Cards not created as zoomable, and the press preview, must behave as they do now.

Create takes isZoomable, zoomFact and zoomDuring, yet it only copies cardId, num and cardSize onto the script. The other three values are lost when the method returns, so nothing at runtime can act on them. The signature promises a feature that the card does not have. This is more than a tidiness matter, because the favor reward list calls Create with true, 1.5f and 0.3f, and so plainly expects a visible effect. Dropping the parameters would break that call and discard its intent, so I want to honour them.

The first question is which input should trigger the zoom. Press is taken: holding a texture opens the card preview when the card id has a config. Growing the card on press as well would put two effects on one gesture, and the preview would probably cover the zoom. Hover is free, and UIEventListener offers onHover with the same object and bool signature as onPress. Hover is a pointer gesture, so on a touch screen the zoom probably never shows. I accept that, since press still works there.

The second question is what should grow. A ZoomedCard field exists, which suggests a separate enlarged copy of one texture. Such a copy would need its collider switched off so that it does not steal the hover from the card below, and it would need the rendered texture passed on if it were created before that texture arrives. Scaling the card's own transform avoids both problems, because the copies in the fan are its children and grow together, so a reward of several cards still reads as several. I leave ZoomedCard alone.

For the motion I use NGUI's TweenScale.Begin, since the card is built on NGUI already. It starts from the current scale, so a pointer that leaves halfway through the growth makes the card shrink from where it is instead of jumping. Going from one texture of the fan to another sends a leave to the first and an enter to the second, and the last call wins, so the card ends up zoomed. The colliders scale with the card, so growing cannot push the pointer off it and cause flicker.

Drawing order needs care too. Each card puts its own panel one above the parent panel, so cards side by side in the same parent share a depth, and an enlarged card could be partly covered by its neighbour. I therefore remember the normal depth in OnSafeStart and lift the panel by one more while the card is hovered. The depth drops back as soon as the pointer leaves, while the shrink is still running, so a slight overlap is possible for that short time. I consider that acceptable.

Take the favor reward values with a parent panel at depth 4. Today the card sits at depth 5 and scale 1, and hovering changes nothing. With the zoom, hovering raises the depth to 6 and takes the x and y scale to 1.5 over 0.3 seconds, and leaving restores depth 5 and scale 1. A card made with Create's defaults has isZoomable false, so no hover handler is attached and it stays at depth 5 and scale 1 throughout, as it does now.

A card whose script comes straight from the prefab, without Create, has isZoomable at its default of false, so the zero defaults of the factor and duration are never used. If a card is hidden while hovered, it may miss the leave event and come back enlarged, so that is worth checking in the reward screens. It also has to be checked that no clipping around the list cuts off the larger card.

A test should create one card with zoom and one without, send hover on and then off to a texture of each, and check scale and depth once the tween has ended. It should also interrupt the growth halfway, and confirm that press still opens and closes the preview on a zoomable card.

@@ -27,6 +27,22 @@
     private int cardId { get; set; }
     private int num { get; set; }
     private int cardSize { get; set; }
+    /// <summary>
+    /// Whether the card grows while the pointer is over it.
+    /// </summary>
+    private bool isZoomable { get; set; }
+    /// <summary>
+    /// Scale of the card while zoomed. 1 is the normal size.
+    /// </summary>
+    private float zoomFact { get; set; }
+    /// <summary>
+    /// Seconds the card takes to grow or to shrink back.
+    /// </summary>
+    private float zoomDuring { get; set; }
+    /// <summary>
+    /// Depth of the card's own panel while it is not zoomed.
+    /// </summary>
+    private int m_basePanelDepth = 0;
 
     private GameObject ZoomedCard = null;
     /// <summary>
@@ -47,6 +63,8 @@
     /// <summary>
     /// Reuses the prefab's script or adds one, then stores the values. OnSafeStart reads a UIPanel
     /// and a UIGrid among the card's parents, so the card must sit under both before it starts.
+    /// With isZoomable the card grows to zoomFact times its size over zoomDuring seconds while the
+    /// pointer is over it, and shrinks back when the pointer leaves.
     /// </summary>
     public static TemplateChapterBaseArrayCard Create(int cardId = 0, int num = 1, int CardSize = 256,
         bool isZoomable = false, float zoomFact = 1, float zoomDuring = 1)
@@ -58,6 +76,9 @@
         script.cardId = cardId;
         script.num = num;
         script.cardSize = CardSize;
+        script.isZoomable = isZoomable;
+        script.zoomFact = zoomFact;
+        script.zoomDuring = zoomDuring;
         return script;
     }
 
@@ -70,11 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Grows the whole fan to zoomFact, or returns it to its normal size. The tween starts from
+    /// the current scale, so it can be reversed halfway.
+    /// </summary>
+    private void SetZoomed(bool zoomed)
+    {
+        // Neighbouring cards share the base depth, so a zoomed card is lifted above them.
+        GetComponent<UIPanel>().depth = zoomed ? m_basePanelDepth + 1 : m_basePanelDepth;
+        Vector3 targetScale = zoomed ? new Vector3(zoomFact, zoomFact, 1f) : Vector3.one;
+        TweenScale.Begin(gameObject, zoomDuring, targetScale);
+    }
+
     protected override void OnSafeStart()
     {
         UIPanel ParentPanel = NGUITools.FindInParents<UIPanel>(gameObject);
         // The card's own panel draws one depth above the enclosing panel.
-        GetComponent<UIPanel>().depth = ParentPanel.depth + 1;
+        m_basePanelDepth = ParentPanel.depth + 1;
+        GetComponent<UIPanel>().depth = m_basePanelDepth;
         UITexture cardTex = transform.FindChild("Texture").GetComponent<UITexture>();
         // With more than one copy the front texture tilts 3.1 degrees. A single card stays
         // straight.
@@ -107,6 +141,15 @@
                 NGUITools.AddWidgetCollider(tf.gameObject);
             }
 
+            // Hovering any copy zooms the whole fan. Press stays reserved for the preview.
+            if (isZoomable)
+            {
+                UIEventListener.Get(tf.gameObject).onHover = delegate(GameObject tex, bool state)
+                {
+                    SetZoomed(state);
+                };
+            }
+
             UIEventListener.Get(tf.gameObject).onPress = delegate(GameObject tex, bool state)
             {
                 // The config is looked up on every press, so an unknown cardId makes the press do
